If any score cell in the sheet holds text that is not a number, the upload to the server stops partway through. Every cell before the bad one has already been written to the database and its server flags updated. Every cell after it is not sent at all. The teacher ends up with a half-saved mark sheet and no clear point from which to resume.

The fix should check all entered scores before anything is sent. A bad entry anywhere should then stop the upload with nothing written to the database and no table or flag changed. The exception a caller receives for such a cell should stay the same as it is today.

UPLOAD_TO_SERVER walks the rows of BangDiemHocSinh_MonTinhDiem. Within each row it walks the numbered score groups, then the two ThiHK cells, then the three TongKet cells. For each cell it reads the text from the grid and writes it into the main table and For_Upload. If the text is not empty, it calls System.Convert.ToSingle(Value) inside or just before the InsertDiem call. The code's own comment already admits that non-numeric text throws at that point. When that happens, the upload ends after earlier rows and cells have been sent and their For_CheckInServer and For_Change flags updated.

The root cause is that parsing and sending are interleaved. The first bad cell is only discovered once everything before it is already on the server. The method has no way to undo those sends. DatabaseForProcessMarks is used here only through its three Insert calls, so there is no transaction to roll back.

The most direct remedy is to separate checking from sending. I want a pass that runs after the MoveLast/MoveFirst pair and before the row loop. It reads every cell the loops would read and parses every non-empty one with the same System.Convert.ToSingle call. If that pass throws, nothing has been sent and no table has been touched.

I use Convert.ToSingle rather than float.TryParse on purpose. That way the exception type and message a caller sees for a bad cell are exactly what the upload loop would have thrown for it. The caller in the detail sheet form, which just calls UPLOAD_TO_SERVER(), gets the same failure, only earlier.

I considered the alternatives the code suggests. Skipping unparsable cells quietly would lose the teacher's input without any sign. Catching per cell inside each of the twelve loops would still leave the upload half done. Reordering the writes inside each branch does not help either, because the problem spans rows, not single cells.

To keep the pre-pass compact, I describe the cells as two parallel arrays. The first holds the column name prefixes in the same order as the loops: MiengKyI, 15PhutKyI, ThucHanhHeSo1KyI, 1TietKyI, ThucHanhHeSo2KyI, their KyII counterparts, then ThiHK0 and TongKet0. The second holds the matching counts, taken from the same *MAX fields plus the fixed 2 and 3. The *MAX fields are probably int, since the loops compare them with an int counter.

The prefix plus the column number then gives MiengKyI1, ThiHK01, TongKet03 and so on, exactly as the loops build them. A MAX of 0 skips its group in the pre-pass just as it does in the upload. Reads go through GetListSourceRowCellValue with the same row index, so sorting or filtering still does not matter.

Some edge cases. Empty cells are not parsed in the pre-pass, just as the loops never parse them, so clearing a cell still reaches the -1f branch. A null grid value would throw from ToString in the pre-pass, which is the same exception the loop would have thrown slightly later. The pre-pass reads the grid only and leaves For_CheckInServer alone, so the (bool) cast still happens only in the loops. Once the pre-pass succeeds, the upload itself behaves exactly as before: the same calls in the same order with the same arguments. Three comments become untrue and need mending: the one in the MiengKyI score branch describing the partial upload, the matching note in the TongKet branch, and the file header, which should mention the check.

Take a sheet where MiengKyIMAX is 2 and row 0 has MiengKyI1 "7" and MiengKyI2 "abc". Today, InsertDiemChiTietHocSinh is sent 7 for column 1 and its flag becomes true. Then Convert.ToSingle("abc") throws a FormatException. With the pre-pass, the same FormatException comes from "abc" before any call, and MiengKyI1 keeps its old flag. Now take rows 0 to 2 all valid and TongKet02 of row 3 holding "x". Today rows 0 to 2 are fully sent before the throw. Afterwards nothing is sent. A test should pin down that a bad cell in a late row produces no Insert calls and leaves For_CheckInServer, For_Change and For_Upload unchanged. It should also check that a fully valid sheet makes the same calls as before.

@@ -6,6 +6,9 @@
  * tables share row indexes: the main table, For_Upload, For_CheckInServer, whose flag is set true
  * after a score is sent and false after -1f is sent, and For_Change, which is reset for every cell
  * that triggers a call. The *MAX fields fix how many numbered columns of each group are read.
+ * Before any cell is copied or sent, every non-empty score cell of every row is parsed once, so
+ * a cell holding text that is not a number stops the upload with nothing sent and no table or
+ * flag changed.
  */
 namespace GarreLor.Module.Module_Note.TrenTieuHoc
 {
@@ -35,6 +38,35 @@
             this.bandedGridView.MoveLast();
             this.bandedGridView.MoveFirst();
 
+            // Every score cell that the loops below would parse is checked first, so that text
+            // which is not a number stops the upload before any database call is made and before
+            // any table or flag is touched. The prefixes and counts follow the order of the loops.
+            string[] checkPrefixes = new string[] { "MiengKyI", "15PhutKyI", "ThucHanhHeSo1KyI", "1TietKyI", "ThucHanhHeSo2KyI",
+                "MiengKyII", "15PhutKyII", "ThucHanhHeSo1KyII", "1TietKyII", "ThucHanhHeSo2KyII", "ThiHK0", "TongKet0" };
+            int[] checkCounts = new int[] { this.MiengKyIMAX, this.Diem15PhutKyIMAX, this.ThucHanhHeSo1KyIMAX, this.Diem1TietKyIMAX, this.ThucHanhHeSo2KyIMAX,
+                this.MiengKyIIMAX, this.Diem15PhutKyIIMAX, this.ThucHanhHeSo1KyIIMAX, this.Diem1TietKyIIMAX, this.ThucHanhHeSo2KyIIMAX, 2, 3 };
+            for (int check_Row = 0;
+                check_Row < this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonTinhDiem.Rows.Count;
+                check_Row ++)
+            {
+                for (int group = 0;
+                    group < checkPrefixes.Length;
+                    group ++)
+                {
+                    for (int col = 1;
+                        col <= checkCounts[group];
+                        col ++)
+                    {
+                        string checkValue = bandedGridView.GetListSourceRowCellValue(check_Row, checkPrefixes[group] + col.ToString()).ToString();
+                        if (checkValue != "")
+                        {
+                            // Throws the same exception the upload loops would throw for this cell.
+                            System.Convert.ToSingle(checkValue);
+                        }
+                    }
+                }
+            }
+
             // index_Row serves as the grid's list source index and as the row index into the main,
             // For_Upload, For_CheckInServer and For_Change tables. All four must hold the same
             // students in the same order, and each companion table needs at least as many rows as
@@ -88,9 +120,9 @@
                     }
                     else if (Value != "")
                     {
-                        // Convert.ToSingle parses with the current culture, and non-numeric text
-                        // throws here. That ends the upload partway, after earlier rows and cells
-                        // have already been sent and their flags updated.
+                        // Convert.ToSingle parses with the current culture. Every non-empty cell
+                        // has already been parsed once before the row loop, so text that is not a
+                        // number never reaches this call.
                         databaseForProcessMarks.InsertDiemChiTietHocSinh(this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonTinhDiem[index_Row].MaHocSinh, this.MonHoc.MaMonHoc, "01", num, System.Convert.ToSingle(Value), "01", this.ThongTinThamSo.MaNamHoc, 1);
                         // The no-call case already wrote the empty Value into For_Upload. So once
                         // this method finishes, every cell it read holds an empty string in
@@ -398,8 +430,8 @@
                     }
                     else if (Value != "")
                     {
-                        // The parsed total is held in num3 only to pass it to the call.
-                        // Non-numeric text throws here as it does in the other groups.
+                        // The parsed total is held in num3 only to pass it to the call. The check
+                        // before the row loop has already parsed this text once.
                         float num3 = System.Convert.ToSingle(Value);
                         databaseForProcessMarks.InsertDiemTongKetMonHoc(this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonTinhDiem[index_Row].MaHocSinh, this.MonHoc.MaMonHoc,
                             num3, "0" + thi.ToString(), this.ThongTinThamSo.MaNamHoc);
